The field effects code says the same things over and over. Every named label method (touchdown, first down, completion, interception and the three "Incomplete" variants) spells out the full showText call: the prefab, white fill for both sides, and the good and bad outline colors in one order or the other. Which side an outcome favours is the only real decision, and it is easy to get lost in that argument list. The inventory icon code also fetches the same RectTransform six times and restates the same delay sums. I want this simplified with no visible change to what any camera shows.

Each of the seven outcome methods ends in a seven-argument showText call. Only three things vary: the label, the position, and whether goodColor or badColor goes to the offense outline. The prefab is always textPrefab, and both fill colors are always Color.white. showTouchdown wraps two full copies of that call in an if/else on Team.Offense == Team.WithPosession. A reader has to compare argument positions to see which outcome favours whom. Someone adding a new label has to copy the whole row and could easily swap the offense and defense slots.

I want a single private helper that takes the label, the position and a bool saying whether the outcome is good for the offense. It picks goodColor or badColor for the offense outline and the other color for the defense outline, then calls showText with textPrefab and white fills as today. Each outcome method becomes one line. The bool states what each one means: true for first down and completion, false for interception, incomplete, deflected and dropped. showTouchdown passes the possession comparison straight in, so its if/else disappears.

I keep showText public and unchanged, because it is the general entry point with an explicit prefab and four colors. I also keep every existing public method name. Football, Match and Team call showCompletion, showInterception, showDeflected, showDropped, showTouchdown, showFirstDown and showInventoryItems, and those calls keep compiling and keep getting the same pairings.

Here is one example. showInterception currently passes Color.white, badColor, Color.white, goodColor. With the helper it passes false, so the offense outline is badColor and the defense outline is goodColor, which is the same result. For a touchdown where Team.Offense == Team.WithPosession holds, the old code took the first branch, giving goodColor to offense and badColor to defense. The helper receives true and produces the same pair. When the comparison is false, both versions flip. The comment in showTouchdown has to be reworded, because it now describes a bool argument and not two branches.

The second cluster of repetition is in showInventoryItems. Inside the icon loop, uiItem.GetComponent<RectTransform>() is called six times in a row to set anchors, anchored position, scale, rotation and sizeDelta. Reading it once into a local makes those lines shorter and does the lookup once. I keep the odd-looking Vector2.one*0.045f scale assignment and the localRotation-to-rotation assignment exactly as they are, because this work is not about behaviour. The later uiItem.transform.localScale = scale*0.2f still overrides that scale, as it does today.

The tween delays repeat in the same block. index*looseGearDelayBetween appears twice, for the arrival move and the arrival scale. index*looseGearDelayBetween + looseGearMoveTime + looseGearMaskDelay appears twice, for the leaving move and the leaving shrink. Two locals replace these. The arithmetic happens in the same order, so the floats come out identical. For index 2 the arrival delay is 2*0.3 = 0.6 s and the leaving delay is 0.6 + 0.5 + 0.5 = 1.6 s, which matches the existing comment.

The collect target, the point 10 units along the ray through screen pixel (100, top of this camera's viewport), depends only on the camera. It is currently rebuilt for every icon. I compute it once per camera, right after the team filter. That is still in the same frame and uses the same camera state, so the value does not change. It also makes the DOMove call readable. The comments describing the icon path need to name the new locals where they talk about the destination.

There are no new edge cases: an empty inventory still creates no icons, and cameras of the other team still skip before anything is computed. A test for this should pin the outline colors per side. With two cameras on opposite teams, each outcome method should give the offense camera's Outline goodColor or badColor as before, including both possession cases of the touchdown. The match tests probably build FieldEffects with default colors, so such a test would need distinct goodColor and badColor values set. For inventory icons, a test can check that the final shrink still calls AcquireFieldLoot once per unit of quantity.

@@ -91,44 +91,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows a white label from textPrefab. When the outcome is good for the offense, offense gets
+    /// the good outline and defense the bad one; otherwise the pairing flips.
+    /// </summary>
+    void showOutcome(string text, Vector2 position, bool goodForOffense)
+    {
+        var offenseOuterColor = goodForOffense ? goodColor : badColor;
+        var defenseOuterColor = goodForOffense ? badColor : goodColor;
+        showText(text, position, textPrefab, Color.white, offenseOuterColor, Color.white, defenseOuterColor);
+    }
+
     public void showTouchdown(Vector2 position)
     {   
-        // When the team on offense has possession, offense gets the good outline and defense the
-        // bad one; otherwise the pairing flips.
-        if(Team.Offense == Team.WithPosession)
-            showText("Touchdown", position, textPrefab, Color.white, goodColor, Color.white, badColor);
-        else
-            showText("Touchdown", position, textPrefab, Color.white, badColor, Color.white, goodColor);
+        // A touchdown is good for the offense when the team on offense has possession, and good
+        // for the defense otherwise.
+        showOutcome("Touchdown", position, Team.Offense == Team.WithPosession);
     }
 
     public void showFirstDown(Vector2 position)
     {   
-        showText("First Down", position, textPrefab, Color.white, goodColor, Color.white, badColor);
+        showOutcome("First Down", position, true);
     }
 
     public void showCompleteMiss(Vector2 position)
     {
-        showText("Incomplete", position, textPrefab, Color.white, badColor, Color.white, goodColor);
+        showOutcome("Incomplete", position, false);
     }
 
     public void showCompletion(Vector2 position)
     {
-        showText("Completion", position, textPrefab, Color.white, goodColor, Color.white, badColor);
+        showOutcome("Completion", position, true);
     }
 
     public void showInterception(Vector2 position)
     {
-        showText("Interception", position, textPrefab, Color.white, badColor, Color.white, goodColor);
+        showOutcome("Interception", position, false);
     }
 
     public void showDeflected(Vector2 position)
     {
-        showText("Incomplete", position, textPrefab, Color.white, badColor, Color.white, goodColor);
+        showOutcome("Incomplete", position, false);
     }
 
     public void showDropped(Vector2 position)
     {
-        showText("Incomplete", position, textPrefab, Color.white, badColor, Color.white, goodColor);
+        showOutcome("Incomplete", position, false);
     }
     
     /// <summary>
@@ -159,6 +167,9 @@
             // Only cameras whose team matches the receiving team show icons and trigger
             // AcquireFieldLoot.
             if(cam.Team != team) {continue;}
+            // Every icon for this camera leaves for the point 10 units along the ray through
+            // screen pixel (100, top of this camera's viewport).
+            var collectPoint = cam.InnerCamera.ScreenPointToRay(new Vector2(100, cam.InnerCamera.rect.yMax * Screen.height)).GetPoint(10);
             // Index runs across all items and all units, so the icons fan out left to right and
             // start 0.3 s apart.
             var index = 0;
@@ -169,25 +180,27 @@
                     var uiItem = UiInventoryItemFactory.CreateClickable(item.Item, 1);
                     
                     uiItem.transform.SetParent(cam.FieldEffectsContainer, false);
-                    uiItem.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0.5f);
-                    uiItem.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0.5f);
-                    uiItem.GetComponent<RectTransform>().anchoredPosition = position;
-                    uiItem.GetComponent<RectTransform>().localScale = Vector2.one*0.045f;
-                    uiItem.GetComponent<RectTransform>().rotation = cam.transform.localRotation;
-                    uiItem.GetComponent<RectTransform>().sizeDelta = new Vector2(130, 113);
+                    var rect = uiItem.GetComponent<RectTransform>();
+                    rect.anchorMin = new Vector2(0.5f,0.5f);
+                    rect.anchorMax = new Vector2(0.5f,0.5f);
+                    rect.anchoredPosition = position;
+                    rect.localScale = Vector2.one*0.045f;
+                    rect.rotation = cam.transform.localRotation;
+                    rect.sizeDelta = new Vector2(130, 113);
                     var scale = Vector3.one*0.045f;
+                    var arriveDelay = index*looseGearDelayBetween;
+                    var leaveDelay = arriveDelay + looseGearMoveTime + looseGearMaskDelay;
                     // Icon i flies to xStart + 5i, 8 units past the position in the team's
                     // direction. It grows from 0.2x to full scale over 0.5 s after a delay of 0.3i
                     // s.
-                    uiItem.transform.DOLocalMove(new Vector3(xStart + index*itemSizeDelta, position.y + team.Direction*8,-10), looseGearMoveTime).SetDelay(index*looseGearDelayBetween).AddTo(_inventoryItemTweens);
+                    uiItem.transform.DOLocalMove(new Vector3(xStart + index*itemSizeDelta, position.y + team.Direction*8,-10), looseGearMoveTime).SetDelay(arriveDelay).AddTo(_inventoryItemTweens);
                     uiItem.transform.localScale = scale*0.2f;
-                    uiItem.transform.DOScale(scale, looseGearMoveTime).SetDelay(index*looseGearDelayBetween).AddTo(_inventoryItemTweens);
-                    // After arriving and waiting a further 0.5 s, the icon moves to the point 10
-                    // units along the ray through screen pixel (100, top of this camera's
-                    // viewport) and shrinks to 0.1x. For example, icon 2 starts leaving at 0.6 +
-                    // 0.5 + 0.5 = 1.6 s.
-                    uiItem.transform.DOMove(cam.InnerCamera.ScreenPointToRay(new Vector2(100, cam.InnerCamera.rect.yMax * Screen.height)).GetPoint(10), looseGearMaskMoveTime).SetDelay(index*looseGearDelayBetween + looseGearMoveTime + looseGearMaskDelay).AddTo(_inventoryItemTweens);
-                    uiItem.transform.DOScale(scale*0.1f, looseGearMaskMoveTime).SetDelay(index*looseGearDelayBetween + looseGearMoveTime + looseGearMaskDelay).AddTo(_inventoryItemTweens, () =>
+                    uiItem.transform.DOScale(scale, looseGearMoveTime).SetDelay(arriveDelay).AddTo(_inventoryItemTweens);
+                    // After arriving and waiting a further 0.5 s, the icon moves to collectPoint
+                    // and shrinks to 0.1x. For example, icon 2 starts leaving at 0.6 + 0.5 + 0.5 =
+                    // 1.6 s.
+                    uiItem.transform.DOMove(collectPoint, looseGearMaskMoveTime).SetDelay(leaveDelay).AddTo(_inventoryItemTweens);
+                    uiItem.transform.DOScale(scale*0.1f, looseGearMaskMoveTime).SetDelay(leaveDelay).AddTo(_inventoryItemTweens, () =>
                     {
                         team.AcquireFieldLoot(uiItem.Item);
                         Destroy(uiItem.gameObject);
